When a spin finishes one quest and starts the next, the progress comparison goes wrong. The new quest's progress is measured against the finished quest's value, so a new quest that already has progress usually shows no update effect and reports none. Handling a second response before the backup also loses the finished quest's closing effect.

Growth should be judged within one quest: a quest that began after the last backup counts from zero. The finished quest's effect should depend only on its own growth since the backup, and should not play if the quest has not changed.

The class decides what to animate by comparing the current snapshot with the one taken at the last backup. That only works while PrevQuestInfo really holds the backed up values. ParseProgressiveStates breaks this: when IsNewQuest is true it saves PrevQuestInfo.Progress into OldProgress and then overwrites PrevQuestInfo.Progress with a fresh reading of the finished quest. One field now serves as both the baseline and the final bar value, and the trouble follows from that.

The first symptom is in IsQuestHasProgress and in the identical test inside UpdateProgress. Both ask whether QuestInfo.Progress is greater than PrevQuestInfo.Progress without asking whether the two numbers belong to the same quest. Suppose the backup holds quest 0 at 4, and the next response reports quest 1 at 1 with quest 0 finished at 5. The present test is 1 > 5, which is false, so the bar is set to 1 without the effect and the property says nothing moved. If the new quest stood at 6 instead, the same test would pass, but only because 6 happens to exceed another quest's total.

The second symptom is that parsing is not repeatable. With the same numbers, the first parse leaves OldProgress at 4 and PrevQuestInfo.Progress at 5, so SetMaxProgress sees 5 > 4 and plays the effect. If a response is parsed again before the backup, IsNewQuest is still true, OldProgress receives the 5 already written, the new reading is 5 again, and the test becomes 5 > 5. The closing effect disappears although nothing about the growth since the backup has changed.

So I want PrevQuestInfo to be written by BackupQuestInfo alone, and the later reading of the finished quest to live somewhere else. A private integer next to the snapshot is enough. ParseProgressiveStates fills it every time: from the response when the quest changed, and from the backed up progress when it did not. In the example it holds 5 after one parse and after two, while the backup stays at 4, so SetMaxProgress compares 5 with 4 both times and plays the effect.

For the current quest I need a baseline that means the same thing as the value it is compared with. If the index is unchanged, that is the backed up progress, exactly as now: 3 to 4 plays the effect and 4 to 4 does not. If the index changed, the backup has no number for the new quest, and zero is the sensible starting point for a quest that has only just begun. The example then gives 1 > 0, so the effect plays and IsQuestHasProgress is true. A new quest that arrives at 0 gives 0 > 0 and stays quiet.

I considered keeping OldProgress and only guarding it so that it is captured once per backup. That would cure the repeated parse, but PrevQuestInfo.Progress would still hold the finished quest's latest value and the cross-quest comparison would remain. Recording every quest's progress at each backup would give an exact baseline instead of zero, but it means reading progressives for quests that are not active, and I would have to check that every response carries them. Zero needs no extra reads.

SetMaxProgress also has to behave when no quest change has happened. Today it compares against OldProgress, which is assigned only in the quest-change branch, so on an ordinary spin it tests against whatever that member was left with. With the separate value, an unchanged quest yields its backed up progress on both sides and no effect plays. The bar it draws in that case is still the backed up progress and size.

The backup needs one more step. After CopyTo, the backed up quest is the current one, so the separate value has to be brought level with PrevQuestInfo.Progress. Otherwise, a SetMaxProgress call after the backup would draw the number from the quest before. Once that is done, both comparisons come out equal immediately after a backup, which matches the idea that nothing has changed since.

UpdateProgress can simply ask IsQuestHasProgress, so the effect and the public property cannot drift apart. The property is the one outward difference: it can now be true on a spin that changes the quest, and its readers should be checked for assuming otherwise. The left and right quests are separate GameQuest instances with their own configuration, so the extra field is not shared between them. OldProgress stays declared on QuestInfo, though this class no longer touches it.

Tests should pin the quest change with the new quest at 1 and at 0, the finished quest moving from 4 to 5 with one parse and with two, and SetMaxProgress on a spin without a quest change. A last case should parse a quest change, back up, and confirm that neither UpdateProgress nor SetMaxProgress plays the effect afterwards.

@@ -2,7 +2,8 @@
  * Tracks the current quest, tier and lamp from spin responses and drives the quest view from them.
  * It keeps two snapshots: QuestInfo, filled by ParseProgressiveStates, and PrevQuestInfo, filled
  * by BackupQuestInfo. The comparison properties decide which view calls animate and which skip,
- * and they measure change since the last backup. Progress and reel updates reach the view through
+ * and they measure change since the last backup. Progress is only ever compared within one quest: a
+ * quest that began after the backup counts from zero. Progress and reel updates reach the view through
  * UpdateProgress and UpdateReels, passed as callbacks to the async lamp and tier animations. View
  * quest changes are re-raised as QuestChanged with the current quest index.
  */
@@ -27,16 +28,28 @@
         private readonly QuestInfo QuestInfo = new QuestInfo();
         /// <summary>
         /// Snapshot from the last BackupQuestInfo call; before the first backup it holds a fresh
-        /// QuestInfo.
+        /// QuestInfo. Only BackupQuestInfo writes to it, so parsing several responses in a row
+        /// keeps the baseline intact.
         /// </summary>
         private readonly QuestInfo PrevQuestInfo = new QuestInfo();
+        /// <summary>
+        /// Latest known progress of the quest held in PrevQuestInfo. It differs from
+        /// PrevQuestInfo.Progress only when the quest changed and its final value was read from the
+        /// response that changed it.
+        /// </summary>
+        private int _prevQuestLatestProgress;
 
         public event Action<int> QuestChanged;
         public int Index => QuestInfo.Index;
         public bool IsNewQuest => !PrevQuestInfo.Index.Equals(QuestInfo.Index);
         public bool IsNewTier => !PrevQuestInfo.TierIndex.Equals(QuestInfo.TierIndex);
-        public bool IsQuestHasProgress => QuestInfo.Progress > PrevQuestInfo.Progress;
+        public bool IsQuestHasProgress => QuestInfo.Progress > BaselineProgress;
         public double WinAmount => QuestInfo.WinAmount;
+        /// <summary>
+        /// Progress from which growth of the current quest is measured. After a quest change the
+        /// backed up progress belongs to another quest, so the new one counts from zero.
+        /// </summary>
+        private int BaselineProgress => IsNewQuest ? 0 : PrevQuestInfo.Progress;
         /// <summary>
         /// A different lamp index between the two snapshots counts as a completed quest and selects
         /// the animated lamp path in ActivateLampAsync.
@@ -68,20 +81,25 @@
             QuestInfo.LampIndex = GetProgress(response, lampProgressId);
             QuestInfo.LampCount = GetSize(response, lampProgressId);
             QuestInfo.WinAmount = GetWinAmount(response, lampProgressId);
-            // When the quest index changed, the previous quest's own progressive is re-read from
-            // this response so SetMaxProgress can show its final bar. OldProgress keeps the value
-            // from before that re-read so growth can be detected.
-            if (IsNewQuest)
-            {
-                var prevProgressId = _questConfig.QuestsProgressIds[PrevQuestInfo.Index];
-                PrevQuestInfo.OldProgress = PrevQuestInfo.Progress;
-                PrevQuestInfo.Progress = GetProgress(response, prevProgressId);
-            }
+            // Kept apart from PrevQuestInfo so that SetMaxProgress can show the final bar of the
+            // previous quest and still compare it with the backed up value.
+            _prevQuestLatestProgress = GetPrevQuestLatestProgress(response);
         }
 
         public void BackupQuestInfo()
         {
             QuestInfo.CopyTo(PrevQuestInfo);
+            // The backed up quest is now the current one, so a final value read for the quest
+            // before it no longer applies.
+            _prevQuestLatestProgress = PrevQuestInfo.Progress;
+        }
+
+        private int GetPrevQuestLatestProgress(SpinResponse response)
+        {
+            // Without a quest change there is no final value to read and the backed up one stands.
+            if (!IsNewQuest) return PrevQuestInfo.Progress;
+            var prevProgressId = _questConfig.QuestsProgressIds[PrevQuestInfo.Index];
+            return GetProgress(response, prevProgressId);
         }
 
         private int GetProgress(SpinResponse response, int id)
@@ -150,8 +168,8 @@
         {
             QuestView.SetProgress(QuestInfo.Progress, QuestInfo.Size);
             // The update effect plays only when progress grew since the backup: 3 to 4 plays it, 4
-            // to 4 does not.
-            if (QuestInfo.Progress > PrevQuestInfo.Progress)
+            // to 4 does not. A quest that began after the backup plays it for any progress above 0.
+            if (IsQuestHasProgress)
             {
                 QuestView.ShowProgressUpdate();
             }
@@ -159,10 +177,10 @@
 
         public void SetMaxProgress()
         {
-            // Shows the previous quest at the progress re-read in ParseProgressiveStates. The
-            // effect plays only if that value exceeds the one kept in OldProgress.
-            QuestView.SetProgress(PrevQuestInfo.Progress, PrevQuestInfo.Size);
-            if (PrevQuestInfo.Progress > PrevQuestInfo.OldProgress)
+            // Shows the previous quest at the latest progress found by ParseProgressiveStates. The
+            // effect plays only if that value exceeds the backed up one.
+            QuestView.SetProgress(_prevQuestLatestProgress, PrevQuestInfo.Size);
+            if (_prevQuestLatestProgress > PrevQuestInfo.Progress)
             {
                 QuestView.ShowProgressUpdate();
             }
